The scaling unit groups are not handled consistently. ScalingUnitsList offers a temperature group, but AllScalingUnitsSel leaves its units out, and SetScalingUnitGroupSel_Level never selects it, so a device scaled in a temperature unit keeps a group that does not match. The group also jumps to the first one holding the unit even when the current group already holds it. Temperature should count like every other group, listed after the existing units, and a group that already fits the unit should be kept. Group numbers, unit lists and the behaviour for unknown units must stay as they are.

The group numbers are the root of this. The switch that picks the HART codes has cases 0 to 6, and case 6 holds 32, 33 and 35, which the summary describes as temperature. The two loops that go over the groups, one in AllScalingUnitsSel and one in SetScalingUnitGroupSel_Level, both run from 0 to 5. Nothing ties that upper bound to the switch, so the last group can be listed on its own but is absent wherever all groups are meant.

In AllScalingUnitsSel the effect is a shorter list than the name and its comment promise. The comment says all groups come one after the other, yet the temperature units are never asked for. The wizard variants return this list directly, so whoever selects from it probably cannot pick a temperature unit at all.

In SetScalingUnitGroupSel_Level the effect is quieter. The method looks for the group whose list holds the scaling unit and writes that number to UnitGroup_ScalingUnitGroup. If nothing matches, the variable keeps its old value. For an unknown unit that is the sensible outcome, but a temperature unit lands in the same branch although a list for it exists.

Take a concrete case. The scaling unit holds the device code that HART code 32 converts to, and the group variable is 3, length. Today the loop asks groups 0 to 5, finds the code in none of them as long as the conversion gives it a code of its own, and leaves the variable at 3. The operating parameters then show a length group next to a temperature unit. With the new search, group 3 is asked first and does not hold the code, the walk reaches group 6, and the variable becomes 6.

The second weakness is in the same loop. It takes the first match from 0 upwards without looking at the current group. As long as each unit sits in one group only, that is harmless, and the HART codes in the switch do not repeat across groups. But the summary says PulsP4 adds a user-defined unit, and AllScalingUnitsSel expects a unit to turn up in more than one group, because it skips names already found. I infer that such a unit can probably appear in several lists.

Suppose a code appears in the lists of groups 1 and 2, and the variable is 2, volume. The present loop hits group 1 first and sets the variable to 1, so a correct choice of volume turns into mass just because mass has the lower number. Under the new lines the current group 2 is asked first, holds the code, and the result is 2. If the variable were 4 instead, neither version would stay there, and both would settle on 1.

The smallest fix would be to turn both 5s into 6s. I do not want that, because it leaves the same trap: two bounds that have to be kept in step with a switch by memory. Instead I give the groups names, put them in one array called ScalingUnitGroups, and let both places walk that array. The switch uses the same names for its labels, so the constants say what each code list belongs to.

I also considered moving the HART codes into a table indexed by group, which would replace the switch altogether. It would be tidy, but it moves every code list for no gain in behaviour, and a slip in one of those long rows would be hard to spot. Keeping the switch and naming only its labels leaves each code row exactly where it is.

The numeric values of the constants have to be the present ones. They are the values of UnitGroup_ScalingUnitGroup, and callers pass them to ScalingUnitsList as plain integers; the P3BarFunctions labels do this with their own group number. I note in the comment on the constants that the numbers must not change. The constants are protected, so a derived class that builds its own lists can use the names, while the array and the marker for no match stay private.

The order of the array matters in two ways. Temperature comes last, so every unit in the complete list keeps its place and only entries after the existing ones are new. It also means that if a device's unit table converted a temperature code to one already used in an earlier group, the earlier entry would win in the list, just as the duplicate check does now, and the search would also prefer the earlier group unless the current one fits.

The search moves into its own method, FindScalingUnitGroup, which takes the unit code and the group to prefer. Membership is tested in a small helper that still goes through ScalingUnitsList, so any class that replaces that method keeps being respected, and so does the SIL limitation the summary mentions. Testing against the raw HART codes would be shorter but would bypass both. The UsedFunctions text of SetScalingUnitGroupSel_Level can stay, since ScalingUnitsList is still the function it relies on.

The no-match case needs an explicit result, because every number from 0 to 6 is a real group. I use NoScalingUnitGroup with the value -1, and SetScalingUnitGroupSel_Level writes only when the result differs from it. If the variable holds a number outside the known groups, ScalingUnitsList gives an empty list for it, the preference fails, and the normal walk decides. When the current group fits, the same number is still written with SetOfflineValue, as happens today whenever the loop arrives at the current group.

One thing has to be checked outside these lines: whether UnitGroup_ScalingUnitGroup accepts 6 in every device description that has the variable. The summary already names 6 as a group and ScalingUnitsList answers for it, so I expect it does, but a device whose enumeration ends at 5 would need a look. The extra cost of the search is one more list for the preferred group and one for temperature, which does not matter for a step run once by the assistant.

Tests should pin down four points. AllScalingUnitsSel gives the earlier units in their present order followed by the temperature units without duplicates. A temperature unit with the group at 3 leads to 6. A unit held by two groups keeps the current one if it is either of them, and otherwise goes to the lower number. And a unit that no list holds leaves the variable untouched, which protects the behaviour that must not move.

@@ -8,6 +8,38 @@
     public partial class P3Functions
     {
         /// <summary>
+        /// Unit groups of the scaling: the argument of ScalingUnitsList and the value of
+        /// UnitGroup_ScalingUnitGroup. As values of a variable the numbers must not change.
+        /// </summary>
+        protected const int ScalingGroupNoDimension = 0;
+        protected const int ScalingGroupMass = 1;
+        protected const int ScalingGroupVolume = 2;
+        protected const int ScalingGroupLength = 3;
+        protected const int ScalingGroupPressure = 4;
+        protected const int ScalingGroupVolumeFlow = 5;
+        protected const int ScalingGroupTemperature = 6;
+
+        /// <summary>
+        /// Result of FindScalingUnitGroup if no group holds the unit.
+        /// </summary>
+        private const int NoScalingUnitGroup = -1;
+
+        /// <summary>
+        /// All unit groups in the order in which they are listed and searched. A new group of
+        /// ScalingUnitsList has to be entered here as well.
+        /// </summary>
+        private static readonly int[] ScalingUnitGroups =
+        {
+            ScalingGroupNoDimension,
+            ScalingGroupMass,
+            ScalingGroupVolume,
+            ScalingGroupLength,
+            ScalingGroupPressure,
+            ScalingGroupVolumeFlow,
+            ScalingGroupTemperature
+        };
+
+        /// <summary>
         /// Extends the adjustment (physical min at minPercent, physical max at maxPercent) to the
         /// physical values at 0 % and 100 %. Example: 10 m at 0 % and 2 m at 80 % give 10 m and
         /// 0 m. With equal percent values the adjustment gives no slope and adj0/adj100 keep their
@@ -55,7 +87,8 @@
         /// Scaling units of one unit group, as HART codes converted to the unit table of the device
         /// and limited for SIL devices: 0 without dimension (none, mA, %), 1 mass, 2 volume,
         /// 3 length, 4 pressure, 5 volume flow, 6 temperature. The lists are those of the P3 devices (PulsP4
-        /// adds a user-defined unit). Any other group gives an empty list.
+        /// adds a user-defined unit). Any other group gives an empty list. The group numbers are
+        /// the ScalingGroup constants.
         /// </summary>
         [DtmFunction("Liste der Skalierungseinheiten einer Einheitengruppe")]
         [UsedVariables("")]
@@ -66,25 +99,25 @@
             int[] hartUnits;
             switch (messgroesse)
             {
-                case 0:
+                case ScalingGroupNoDimension:
                     hartUnits = new[] { 251, 39, 57 };
                     break;
-                case 1:
+                case ScalingGroupMass:
                     hartUnits = new[] { 61, 62, 63, 60, 64, 65 };
                     break;
-                case 2:
+                case ScalingGroupVolume:
                     hartUnits = new[] { 41, 236, 43, 113, 40, 112, 46 };
                     break;
-                case 3:
+                case ScalingGroupLength:
                     hartUnits = new[] { 49, 48, 45, 47, 44 };
                     break;
-                case 4:
+                case ScalingGroupPressure:
                     hartUnits = new[] { 8, 7, 11, 12, 237, 6, 4, 5, 1, 3, 2, 13 };
                     break;
-                case 5:
+                case ScalingGroupVolumeFlow:
                     hartUnits = new[] { 24, 17, 138, 25, 73, 28, 131, 19, 29, 80, 81, 82, 22, 16, 136, 235, 23, 26, 15, 130, 27, 132, 133, 134, 135, 137, 18, 30, 31 };
                     break;
-                case 6:
+                case ScalingGroupTemperature:
                     hartUnits = new[] { 32, 33, 35 };
                     break;
                 default:
@@ -111,9 +144,10 @@
         [UsedFunctions("ScalingUnitsList")]
         public virtual SelectionList AllScalingUnitsSel(DtmMethodArgument arg)
         {
-            // All groups one after the other; a unit found in an earlier group is not repeated.
+            // All groups one after the other, temperature last; a unit found in an earlier group
+            // is not repeated.
             SelectionList all = new SelectionList();
-            for (int group = 0; group <= 5; group++)
+            foreach (int group in ScalingUnitGroups)
             {
                 foreach (SelctionListItem item in ScalingUnitsList(arg, group).Items)
                 {
@@ -132,7 +166,8 @@
         public virtual void SetScalingUnitGroupSel_Level(DtmMethodArgument arg)
         {
             // The operating parameters follow the scaling the assistant has written: the unit group
-            // becomes the group whose list holds the scaling unit. Without such a group, or
+            // becomes the group whose list holds the scaling unit. A group that already holds the
+            // unit is kept, even if an earlier group holds it too. Without such a group, or
             // without the variables, nothing changes.
             InstanceVariable unit = arg.Variables.GetVariable(GetParNameScalingUnit(arg));
             InstanceVariable group = arg.Variables.GetVariable("UnitGroup_ScalingUnitGroup");
@@ -140,14 +175,40 @@
             {
                 return;
             }
-            for (int i = 0; i <= 5; i++)
-            {
-                if (ScalingUnitsList(arg, i).Items.GetItemByName(unit.ValueInt.ToString()) != null)
+            int unitGroup = FindScalingUnitGroup(arg, unit.ValueInt, group.ValueInt);
+            if (unitGroup != NoScalingUnitGroup)
+            {
+                group.SetOfflineValue(unitGroup);
+            }
+        }
+
+        /// <summary>
+        /// Unit group whose list holds the unit: preferredGroup if its list holds the unit,
+        /// otherwise the first one in the order of ScalingUnitGroups, NoScalingUnitGroup if there
+        /// is none.
+        /// </summary>
+        private int FindScalingUnitGroup(DtmMethodArgument arg, int unitCode, int preferredGroup)
+        {
+            if (IsUnitInScalingGroup(arg, unitCode, preferredGroup))
+            {
+                return preferredGroup;
+            }
+            foreach (int group in ScalingUnitGroups)
+            {
+                if (IsUnitInScalingGroup(arg, unitCode, group))
                 {
-                    group.SetOfflineValue(i);
-                    return;
+                    return group;
                 }
             }
+            return NoScalingUnitGroup;
+        }
+
+        /// <summary>
+        /// True if the list of the unit group holds the unit (code of the device's unit table).
+        /// </summary>
+        private bool IsUnitInScalingGroup(DtmMethodArgument arg, int unitCode, int group)
+        {
+            return ScalingUnitsList(arg, group).Items.GetItemByName(unitCode.ToString()) != null;
         }
     }
 }
